An unknown PIN entry can be tied in the journal to one object only: the one handed over as changed. Such an entry often involves more than that, for example the elevator and the floor where the code was keyed in, and there is no way to attach them, so the journal entry cannot refer to them. Let whoever creates this message optionally supply further related objects as references. The changed object must stay the first one, and missing or repeated objects must not be attached. Messages created with only an object and a name must come out exactly as today.

The message type for an unknown PIN entry is created from two things, the object that changed and its name. The constructor puts that object into a list as the sole reference object, as its own comment says, puts the name into a second list, and hands both to BuildJournalMessage. The first parameter of that call is already a list of CoreDSO, so the restriction to one object comes from this constructor and not from the shape of the data it passes on.

That restriction matters more for this message than it might elsewhere. When a PIN is unknown, the entry probably has no known person behind it, so the useful facts are the places involved: which elevator, which floor. With one slot, the caller has to pick one of them and lose the rest. Someone who starts from the floor and looks for journal entries that refer to it would not find an entry that only references the elevator.

I want a second way to construct the message, with a third argument holding the related objects, and I want the two-argument constructor to stay as it is for callers. The program already creates this message with a CoreDSO and the "PrimaryObject" value from its message parameters, and that call has to keep compiling and keep its result. So the two-argument form delegates to the new one with null for the related objects, and null means there are none. That leaves one body that builds the lists, instead of two that could drift apart.

An obvious alternative is a secondary tag for the elevator or floor. The comment beside the tag array warns that this also needs a second entry in the name list, and it would presumably need a placeholder in the message text as well. That would alter what every reader of this message type gets, including for entries that have no related object. Attaching references without a tag or a name is the smaller step and leaves the wording alone. I extend that comment so that nobody later takes the missing tag for an oversight.

I also considered making the third argument optional on the existing constructor. That compiles for source callers, but it replaces the two-argument signature, which breaks assemblies built against it and anything that looks the constructor up by its parameter types. A separate overload avoids that. For the parameter type I take IEnumerable of CoreDSO, because the code only walks through it once, and an array or a list both fit without conversion.

Order and content of the list need a rule. The changed object goes in first, before any related one, so it keeps the position it has now, and the single name in the name list goes on lining up with it. Related objects follow in the order given. A null among them is skipped, since a caller may well have an elevator but no floor at hand. An object that is already in the list is skipped too, which covers both a repeated related object and the changed object turning up again among the related ones. The changed object itself is not filtered: if it is null, it is put in the list just as it is now.

Take a changed object U with the name "Lobby" and two related objects E and F. Today only U can be handed over, so the object list is U alone and the name list is "Lobby". With the third argument set to E and F, the object list becomes U, E, F and the name list is still just "Lobby". If the third argument is E, null, U, E, the object list comes out as U, E. If only U and "Lobby" are passed, the lists are U and "Lobby", the same as now.

Two points rest on code outside this class. BuildJournalMessage will now sometimes receive more objects than names, and I still have to check that it does not pair the two lists by index and expect equal lengths. The check for repeats uses List.Contains, so it follows whatever equality CoreDSO defines. If that is identity, two separately loaded copies of the same elevator would both be attached, which is probably harmless but worth knowing.

A test should pin down that the two-argument form yields one reference object and one name, and that the three-argument form with null or with an empty sequence gives the same. It should also cover the order U, E, F, the skipping of nulls and repeats, and that the tag array still holds only the primary tag when related objects are attached. The lists are local to the constructor, so the test has to read the references from the built message, through whatever the base class offers for that.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class represents a journal message for unknown PIN code entry
     /// </summary>
+    /// <remarks>
+    /// The message text names the changed object only. Other objects that took part in the entry
+    /// can be attached as further reference objects; they do not appear in the text.
+    /// </remarks>
     public class JournalElevatorMessageFormatString1013
         : JournalElevatorMessageFormat
     {
@@ -23,8 +27,21 @@
         /// <param name="objectName">name of object that has been changed</param>
         public JournalElevatorMessageFormatString1013(
             CoreDSO objectThatChanged, object objectName)
+            : this(objectThatChanged, objectName, null)
         {
-            // The single changed object is passed as the only reference object.
+        }
+
+        /// <summary>
+        /// This is the constructor that formats the message and also attaches other objects that
+        /// took part in the entry, such as the elevator or the floor
+        /// </summary>
+        /// <param name="objectThatChanged">object that has been changed</param>
+        /// <param name="objectName">name of object that has been changed</param>
+        /// <param name="relatedObjects">further objects to refer to, or null if there are none</param>
+        public JournalElevatorMessageFormatString1013(
+            CoreDSO objectThatChanged, object objectName, IEnumerable<CoreDSO> relatedObjects)
+        {
+            // The changed object always comes first, so that the single name belongs to it.
             List<CoreDSO> objectList = new List<CoreDSO>
 			{
 				objectThatChanged
@@ -35,8 +52,10 @@
 			{
 				objectName
 			};
-            // Both lists are handed to the base class, which builds the message from the changed
-            // object and the name.
+            // Related objects bring no name of their own, so the name list keeps its single entry.
+            AddRelatedObjects(objectList, relatedObjects);
+            // Both lists are handed to the base class, which builds the message from the objects
+            // and the name.
             BuildJournalMessage(objectList, nameList);
         }
 
@@ -74,7 +93,8 @@
             get
             {
                 // There is only a primary tag. Adding a secondary tag here would also need a
-                // second entry in the name list above.
+                // second entry in the name list above. Related objects have neither a name nor a
+                // tag; they are attached as reference objects only.
                 List<FormatTagData> highlightValues = new List<FormatTagData>
 				{
 					new FormatTagData(TAG_PrimaryObject, LogFormatTranslationOptions.LogMessageDetailsReferenceObject | LogFormatTranslationOptions.TranslateReferenceObjectName | LogFormatTranslationOptions.TranslateObjectState | LogFormatTranslationOptions.TranslateObjectType)
@@ -83,5 +103,28 @@
                 return highlightValues.ToArray();
             }
         }
+
+        /// <summary>
+        /// Appends the related objects to the reference objects, in the order given
+        /// </summary>
+        /// <param name="objectList">reference objects, starting with the changed object</param>
+        /// <param name="relatedObjects">objects to append, or null if there are none</param>
+        private static void AddRelatedObjects(
+            List<CoreDSO> objectList, IEnumerable<CoreDSO> relatedObjects)
+        {
+            if (relatedObjects == null)
+            {
+                return;
+            }
+
+            foreach (CoreDSO relatedObject in relatedObjects)
+            {
+                // An entry refers to each object once, even if it is also the changed object.
+                if (relatedObject != null && !objectList.Contains(relatedObject))
+                {
+                    objectList.Add(relatedObject);
+                }
+            }
+        }
     }
 }
